Remove the duplicated and redundant branching in the OpenID Connect sign-in and refresh code. The code exchange and the token refresh each carry their own copy of the response logging and the rule for what counts as a successful token response, so the two can drift apart. Endpoint resolution checks again for a discovery URL it has already insisted on, and the callback check reads its result by tuple position instead of by name. Each rule should be stated once and read plainly. Results, error texts, log messages and exceptions must stay as they are.

The clearest duplication is at the end of the two token calls. After RequestAuthorizationCodeTokenAsync, the code writes a long debug message with the HTTP code, response, error, reason and description, compares HttpStatusCode with OK, and returns either an error result built from response.Error or a success result wrapping a new AccessTokenConfig. After RequestRefreshTokenAsync it does the same, with an identical debug message and the same two results.

The only difference between the copies is their shape. The code exchange tests for not OK and returns the error first, while the refresh tests for OK and returns the success first. A reader has to invert one of them mentally to see that they agree. The comment over the exchange even says that only HTTP 200 counts "as in RefreshTokenResponseAsync", which is a hand-maintained link between two places that should be one. If someone changes the rule on one side, nothing makes the other follow.

I want one private method that takes the token response, logs it and turns it into an OperationResultItem of AccessTokenConfig. Both callers already hold a variable called response, and both pass it to the AccessTokenConfig constructor. Both request extensions return TokenResponse from the identity library, so that is the natural parameter type and no new import should be needed, since the request types used here come from the same library.

I considered going further and merging the whole request step, including the client and the await. That does not pay off. The two calls use different request types and different extension methods, and the comment beside the refresh call points out that it passes the cancellation token while the code exchange does not. A shared wrapper would either hide that difference or need a delegate to preserve it. Keeping each await where it is and sharing only what happens afterwards leaves the requests alone.

Take a response with status 400 and the error text invalid_grant. Today the exchange enters its not-OK branch and returns an error result with invalid_grant, and the refresh skips its OK branch and reaches the same error result at the bottom. With the shared method, both log the same debug message, take the not-OK branch there and return invalid_grant. With status 200, both return a success result holding an AccessTokenConfig built from that response, before and after. A 201 is still an error on both paths, because the comparison stays with OK exactly and does not widen to all success codes.

Exceptions need a moment's thought. If the AccessTokenConfig constructor throws, the throw currently happens inside the caller's try and its catch deals with it. The new method is synchronous and is called from the same spot inside that try, so the exception still travels to the same catch. I deliberately leave out any catch in the shared method, because that would take the failure away from the handler that already follows each call.

The second awkward spot is endpoint resolution. Just above the test for missing endpoint URLs, the code throws an AuthenticationException saying "WellKnownEndpointUrl is not set". Yet inside the branch for a missing authorization or token URL, it asks again whether WellKnownEndpointUrl is non-empty before doing anything. Nothing between the two touches that setting, so the inner condition is always true when it is reached. It suggests a case where the endpoints are missing and the method quietly carries on, and no such case exists.

Dropping the inner condition takes the discovery work up one level and changes nothing about it. With an empty AuthorizationEndpointUrl, a filled TokenEndpointUrl and a discovery URL present, the present code enters the outer branch, passes the inner one, fetches the configuration and calls SetAuthenticationUrls with both discovered values. Afterwards it enters the one remaining branch and does exactly that. With both endpoints filled, the branch is skipped either way. I reword the comment above it to say that the discovery URL is known to be set, so that nobody feels the need to put the check back.

The alternative there is to remove the early throw and keep the inner check, but that would let a caller with no discovery URL proceed without endpoints, which is a different contract. I also leave the order alone: the discovery URL is still demanded even when both endpoints are already filled in. That may look strict, but changing it would alter when callers see the exception, and this work is not about that.

The third spot is small. The callback check reads responseCodeState.Item1 and needs a comment to explain that Item1 is the Success flag. The tuple element already has that name, so reading responseCodeState.Success says it directly and the comment only has to say when it is false. For a callback that carries a code but no state, the flag is false under either spelling, and the caller still gets "Extracting authorization code from redirectUri failed."

For the rest of the program nothing should move. The add-in's view model and the authentication provider both create this service with no arguments, and I add no constructor or public member. The one faint difference is in logging: the message text and level are unchanged, but if a log layout prints the calling method, the token response line will probably name the shared method instead of the two public ones. I accept that, since the message itself carries the response details.

A test should pin the shared rule through both public entry points, not through the private method. A stubbed token endpoint that answers 200 should give a success result from the exchange and from the refresh, and one that answers 400 with invalid_grant should give an error result with that text from both. For endpoint resolution, I would check that a missing discovery URL still throws, that one missing endpoint triggers a discovery fetch, and that two filled endpoints do not. The exchange path needs a browser callback, so that half probably takes more setup than the refresh.

@@ -114,29 +114,26 @@
                 throw new AuthenticationException("WellKnownEndpointUrl is not set");
             }
 
-            // Check if AuthorizationEndpointUrl or TokenEndpointUrl are missing and try to resolve them from 'well know endpoint url'.
+            // The discovery URL is known to be set here, so a missing AuthorizationEndpointUrl or TokenEndpointUrl is resolved from it.
             if (string.IsNullOrEmpty(settings.AuthorizationEndpointUrl) || string.IsNullOrEmpty(settings.TokenEndpointUrl))
             {
-                if (!string.IsNullOrEmpty(settings.WellKnownEndpointUrl))
+                _logger.Info("Endpoint urls are empty. Trying to get them from well know configuration.");
+                // Fetches the discovery document; failures come back as an error result, not
+                // an exception.
+                var wellknownEndpointItem = await ResolveEndpointsFromWellKnowConfigurationAsync(settings.WellKnownEndpointUrl, cancellationToken);
+                // A failed fetch is turned into an AuthenticationException that carries the
+                // result's error message.
+                if (!wellknownEndpointItem.IsSuccess)
                 {
-                    _logger.Info("Endpoint urls are empty. Trying to get them from well know configuration.");
-                    // Fetches the discovery document; failures come back as an error result, not
-                    // an exception.
-                    var wellknownEndpointItem = await ResolveEndpointsFromWellKnowConfigurationAsync(settings.WellKnownEndpointUrl, cancellationToken);
-                    // A failed fetch is turned into an AuthenticationException that carries the
-                    // result's error message.
-                    if (!wellknownEndpointItem.IsSuccess)
-                    {
-                        throw new AuthenticationException(wellknownEndpointItem.ErrorMessage);
-                    }
-
-                    // Writes into the caller's settings object, so later calls with the same
-                    // object skip the discovery request. Both discovered URLs are passed, even
-                    // when only one of them was missing.
-                    settings.SetAuthenticationUrls(wellknownEndpointItem.Item.AuthorizationEndpoint, wellknownEndpointItem.Item.TokenEndpoint);
-                    _logger.Info($"EnsureEndpointUrlsAsync({settings.WellKnownEndpointUrl}) - AuthorizationEndpointUrl: {settings.AuthorizationEndpointUrl}");
-                    _logger.Info($"EnsureEndpointUrlsAsync({settings.WellKnownEndpointUrl}) - TokenEndpointUrl: {settings.TokenEndpointUrl}");
+                    throw new AuthenticationException(wellknownEndpointItem.ErrorMessage);
                 }
+
+                // Writes into the caller's settings object, so later calls with the same
+                // object skip the discovery request. Both discovered URLs are passed, even
+                // when only one of them was missing.
+                settings.SetAuthenticationUrls(wellknownEndpointItem.Item.AuthorizationEndpoint, wellknownEndpointItem.Item.TokenEndpoint);
+                _logger.Info($"EnsureEndpointUrlsAsync({settings.WellKnownEndpointUrl}) - AuthorizationEndpointUrl: {settings.AuthorizationEndpointUrl}");
+                _logger.Info($"EnsureEndpointUrlsAsync({settings.WellKnownEndpointUrl}) - TokenEndpointUrl: {settings.TokenEndpointUrl}");
             }
         }
         finally
@@ -246,8 +243,8 @@
             _logger.Info($"GetAccessTokenResponseAsync({settings.ClientId}) - authentication successful, now extract authorization code");
             // Parses the callback response as query parameters to get code and state.
             var responseCodeState = ExtractCodeAndState(result.Response);
-            // Item1 is the Success flag: false when either code or state was absent.
-            if (!responseCodeState.Item1)
+            // Success is false when either code or state was absent.
+            if (!responseCodeState.Success)
             {
                 _logger.Error($"GetAccessTokenResponseAsync({settings.ClientId}) - Extracting authorization code query parameter from redirectUri '{redirectUri}' failed ('{result.Response}').");
                 return OperationResultItem<AccessTokenConfig>.Error("Extracting authorization code from redirectUri failed.");
@@ -280,17 +277,8 @@
                 GrantType = OidcConstants.StandardScopes.OfflineAccess
             };
 
-            // Only HTTP 200 counts as success, as in RefreshTokenResponseAsync; any other status
-            // returns the token endpoint's error text.
             var response = await client.RequestAuthorizationCodeTokenAsync(request);
-            _logger.Debug($"Response HTTP Code: {response.HttpStatusCode} - HTTP Response: {response.HttpResponse} - Http Error: {response.Error} - Error Reason: {response.HttpErrorReason} - Error Description: {response.ErrorDescription}");
-            if (response.HttpStatusCode != System.Net.HttpStatusCode.OK)
-            {
-                return OperationResultItem<AccessTokenConfig>.Error(response.Error);
-            }
-
-            // AccessTokenConfig is built directly from the token endpoint response.
-            return OperationResultItem<AccessTokenConfig>.Success(new AccessTokenConfig(response));
+            return CreateAccessTokenResult(response);
         }
         catch (Exception ex)
         {
@@ -334,15 +322,7 @@
             // Unlike the authorization-code request, this call passes the cancellation token
             // through.
             var response = await client.RequestRefreshTokenAsync(request, cancellationToken);
-            _logger.Debug($"Response HTTP Code: {response.HttpStatusCode} - HTTP Response: {response.HttpResponse} - Http Error: {response.Error} - Error Reason: {response.HttpErrorReason} - Error Description: {response.ErrorDescription}");
-            // Only HTTP 200 counts as success; any other status returns the token endpoint's error
-            // text.
-            if (response.HttpStatusCode == System.Net.HttpStatusCode.OK)
-            {
-                return OperationResultItem<AccessTokenConfig>.Success(new AccessTokenConfig(response));
-            }
-
-            return OperationResultItem<AccessTokenConfig>.Error(response.Error);
+            return CreateAccessTokenResult(response);
         }
         catch (Exception ex)
         {
@@ -373,6 +353,25 @@
     }
 
     /// <summary>
+    /// Logs a token endpoint response and converts it into an operation result.
+    /// </summary>
+    /// <param name="response">The token endpoint response.</param>
+    /// <returns>The access token config, or an error result with the token endpoint's error text</returns>
+    private OperationResultItem<AccessTokenConfig> CreateAccessTokenResult(TokenResponse response)
+    {
+        _logger.Debug($"Response HTTP Code: {response.HttpStatusCode} - HTTP Response: {response.HttpResponse} - Http Error: {response.Error} - Error Reason: {response.HttpErrorReason} - Error Description: {response.ErrorDescription}");
+        // Only HTTP 200 counts as success; any other status returns the token endpoint's error
+        // text.
+        if (response.HttpStatusCode != System.Net.HttpStatusCode.OK)
+        {
+            return OperationResultItem<AccessTokenConfig>.Error(response.Error);
+        }
+
+        // AccessTokenConfig is built directly from the token endpoint response.
+        return OperationResultItem<AccessTokenConfig>.Success(new AccessTokenConfig(response));
+    }
+
+    /// <summary>
     /// Extracts the code and state.
     /// </summary>
     /// <param name="response">The response.</param>
